The phase details screen gives no sign of where Save will write or whether anything is waiting to be saved. The title names only the project. If I pick a column and then another phase, the fields can still hold the first phase's column, and Save stores them under the new one. Please have the title also name the selected phase and the column in the fields, with a trailing asterisk while the fields differ from what was last read or saved for that phase. With no phase selected, the title should stay as it is today.

After the designer's caption, the form sets its title once, in the load handler, to "Phase Details ( " plus the project name plus " ) ", and nothing in the tree, sheet or save handlers refines it. Yet a save depends on two separate things: `xSaveClick` receives `TVPhase.SelectedNode.Name` for the phase and `txtColName` for the column. The user has to piece that target together from two controls, and nothing tells typed text apart from stored text.

The awkward case is a change of phase. `TVPhase_AfterSelect` only calls `xPopSpSh` for the sheet. The fields are filled by `xPopInRev` in the sheet's selection handler, so unless repopulating the sheet happens to raise a selection change, they keep the earlier phase's column. Save then passes those values with the newly selected phase's name. Reloading the fields on a phase change would hide this, but it would also throw away half-typed text and rule out carrying a column over to another phase, which someone may do on purpose. A confirmation box is the other candidate, but it interrupts every move around the sheet, and a test that constructs this form could hang on a modal box. Stating the situation in the title costs neither.

So I keep two strings on the form: the plain title, and a snapshot called `xHeld` of the fields as last read or saved. The snapshot joins the phase's node name with the texts of the six controls. The phase belongs in it because the same values mean something different under another phase. The separator is a null character, so a line break in the description cannot make two different states look equal. `xShowTitle` compares the current state with the snapshot and composes the title, and it is the one place that does so.

Take a project P with phases whose node texts are A and B. Today, picking A, then row 3, then B leaves "Phase Details ( P ) " throughout. With the new lines, and assuming `xPopInRev` writes the column name it is given into `txtColName`, picking A and row 3 gives "Phase Details ( P ) - A / V3". Changing the description gives "Phase Details ( P ) - A / V3 *", and restoring the old text drops the asterisk. Moving from the untouched A column to B, with the fields left alone, gives "Phase Details ( P ) - B / V3 *", which is exactly the warning I want, and going back to A clears it.

The snapshot is taken straight after `xPopInRev` and straight after `xSaveClick`, inside the existing try blocks. If the save throws, the snapshot is never reached and the asterisk stays. That matters because the handler has a bare `catch` that takes no exception, so the user probably gets no message at all. One thing still has to be checked: if `xSaveClick` can refuse input and return normally, the asterisk would disappear although nothing was stored.

For change detection I subscribe to `TextChanged` on all six controls, and also to `SelectedIndexChanged` on the two combos, so that a pick from a list counts even where the text event does not fire or fires early. A second call only recomposes the same title. While `xPopInRev` fills the fields one by one the title may pass through intermediate states, but the snapshot that follows settles it.

With no node selected, or a level 0 node, the plain title is restored untouched, trailing space included; the selection handler already treats level 0 as not being a phase. With a phase selected but `txtColName` empty, the title names the phase alone and shows no asterisk, since no column is being edited. The constructor takes the designer's title as the starting value, so a form that is constructed but never loaded, as a test may do, keeps its present caption.

A test should pin down the plain title without a phase, the phase and column after a pick, the asterisk appearing on a changed description and going away after a successful save, and the asterisk after switching phase with the fields unchanged. It should also check that a save that throws leaves the asterisk in place.

@@ -13,9 +13,51 @@
     /// </summary>
     public partial class frmPhaseDetails : Form
     {
+        // The title as it stands with no phase selected, and the fields as last read or saved.
+        private string xTitle;
+        private string xHeld;
+
         public frmPhaseDetails()
         {
             InitializeComponent();
+            xTitle = this.Text;
+            foreach (Control xC in new Control[] { txtColName, txtName, txtSeqNo, txtDesc, cmbType, cmbValue })
+                xC.TextChanged += xField_Changed;
+            cmbType.SelectedIndexChanged += xField_Changed;
+            cmbValue.SelectedIndexChanged += xField_Changed;
+        }
+
+        private void xField_Changed(object sender, EventArgs e)
+        {
+            xShowTitle();
+        }
+
+        // The phase is part of the state: the same fields under another phase are not saved there.
+        private string xFieldState()
+        {
+            return string.Join("\0", TVPhase.SelectedNode.Name, txtColName.Text, txtName.Text,
+                txtSeqNo.Text, txtDesc.Text, cmbType.Text, cmbValue.Text);
+        }
+
+        private void xMarkHeld()
+        {
+            xHeld = xFieldState();
+            xShowTitle();
+        }
+
+        // Names the phase and column that Save writes to; " *" marks fields not saved there.
+        private void xShowTitle()
+        {
+            TreeNode xNode = TVPhase.SelectedNode;
+            if (xNode == null || xNode.Level == 0)
+            {
+                this.Text = xTitle;
+                return;
+            }
+            string xText = xTitle.TrimEnd() + " - " + xNode.Text;
+            if (txtColName.Text != "")
+                xText += " / " + txtColName.Text + (xFieldState() != xHeld ? " *" : "");
+            this.Text = xText;
         }
 
         private void frmPhaseDetails_Load(object sender, EventArgs e)
@@ -24,7 +66,8 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                this.Text = "Phase Details ( " + GVar.PTM.Prj.Name + " ) ";
+                xTitle = "Phase Details ( " + GVar.PTM.Prj.Name + " ) ";
+                xShowTitle();
                 Connn.Open();
                 SSs.DownLoad(Connn);
                 AutoGenNos.DownLoad(Connn);
@@ -46,6 +89,7 @@
         private void TVPhase_AfterSelect(object sender, TreeViewEventArgs e)
         {
             PhaseDetails.xPopSpSh(TVPhase, SPSC.Document);
+            xShowTitle();
         }
 
         // Row n of the sheet is the column Vn.
@@ -56,6 +100,7 @@
                 int xRow = SPSC.ActiveCell.RowIndex;
                 if (TVPhase.SelectedNode == null || TVPhase.SelectedNode.Level == 0 || xRow < 1 || xRow > 20) return;
                 PhaseDetails.xPopInRev(TVPhase.SelectedNode.Name, "V" + xRow, txtColName, txtName, txtSeqNo, txtDesc, cmbType, cmbValue);
+                xMarkHeld();
             }
             catch
             {
@@ -81,6 +126,7 @@
             {
                 Connn.Open();
                 PhaseDetails.xSaveClick(Connn, TVPhase.SelectedNode.Name, txtSeqNo, txtName, txtDesc, cmbType, cmbValue, txtColName);
+                xMarkHeld();
                 PhaseDetails.xPopSpSh(TVPhase, SPSC.Document);
             }
             catch
